Loading a saved reference to an alarm boolean entity goes wrong when the saved id does not lead straight to such an entity. If another kind of boolean entity on the same alarm carries the id and comes first, the load fails with a cast error, even though the right entity is there. If nothing carries the id, the error says neither which alarm nor which id was meant.

The right entity should be found whenever the alarm has it. Otherwise the load should still fail, always with an InvalidOperationException whose message lets someone trace the broken reference.

The persistence definition saves two things for an alarm boolean entity: its alarm and its DefinitionId. On load it takes the alarm's BooleanEntities, calls First with a comparison on the id, and casts the result to DmsAlarmBooleanEntity. The search and the type check are therefore in the wrong order. The id alone decides which element is picked, and only afterwards does the cast ask whether that element is the right kind.

The cast itself suggests that the collection is declared with a wider element type, so it can probably hold other boolean entities too. Take an alarm whose collection holds, in this order, an entity of another type with id A and an alarm entity with id A. Today First returns the former and the cast throws an InvalidCastException, although the wanted entity is the next element. I don't know that any alarm is filled this way in practice, but nothing in the lookup rules it out.

The second weakness is more ordinary. Suppose an alarm offers two entities with ids A and B, and the saved project refers to C. First then throws an InvalidOperationException with the stock text about a sequence without a matching element. That text gives neither the id nor the alarm, so whoever opens a damaged or outdated project has nothing to search for.

I want to narrow the collection by type first and compare ids second. OfType does the narrowing, and FirstOrDefault on the result gives the match or null. In the first example the other entity is passed over and the alarm entity with id A is returned. With ids A and B on offer and A saved, the result is the same element as before, because filtering keeps the order of the remaining elements.

Simply putting OfType in front of First inside the lambda would cure the cast problem and nothing else. The missing id would still end in the same mute message, and a foreign entity holding the id would now produce that message too, which is less informative than the cast error it replaces. So the lookup deserves a small private method of its own, FindByDefinitionId, with the wording of the failure in a second one. The lambda in the definition only forwards to it, and the definition's name and the saved values stay as they are, so existing projects read the same.

Returning null for an unknown id is the other route I considered. I reject it because the broken reference would then travel on into whatever consumes the loaded entity; the device configuration writers, for instance, read Alarm and Limit straight off it. Failing at the lookup keeps the error next to its cause. I also stay with InvalidOperationException, since that is what a missing id already raises. The only change of exception type is for an id held solely by an entity of another type, which used to be an InvalidCastException. Whether any loading code catches that one specifically still has to be checked; I think it unlikely.

The message should carry what is needed to repair a reference. It names the alarm by its hardware hierarchy and gives the id that was sought. If an entity of another type holds the id, it adds that type's name, so the information from the old cast error is not lost. It ends with the limit and id of each alarm entity on offer, or says there are none. For the example with C, the reader sees the alarm, C, and the two limits with A and B beside them, which is usually enough to tell which limit was meant.

Building the hierarchy text happens in the middle of a load, so it relies on the alarm already being attached to its parents. That is probably the case, since the alarm has been resolved before its entities are searched, but it is worth confirming. The text is only built on the failing path, so a successful load does no extra work beyond the type filter.

Duplicate ids among alarm entities are a case I leave alone on purpose. If two of them share A, the first one wins today and will still win. Turning that into an error could stop a project from opening that opens now. The constructor that receives the id is the right spot to say that it has to be unique among the alarm's entities of this type, so I document it there without enforcing it. The overview at the top of the file also needs to describe the narrowed search.

Tests should pin down four cases through the persistence definition: a plain match among several limits; a foreign entity with the same id placed before the alarm entity, which must yield the alarm entity; the id held only by a foreign entity, which must raise InvalidOperationException naming that type; and an unknown id, where the message contains the id and the ids on offer. An alarm without any boolean entities is a useful fifth, as it takes the other ending of the message.

@@ -1,7 +1,8 @@
 /*
  * Turns one limit of a real-time network alarm into a boolean entity, so a single alarm can yield
  * several entities that differ in limit and DefinitionId. Persistence saves the alarm and the id,
- * and on load finds the entity among the alarm's BooleanEntities by that id. The limit feeds the
+ * and on load finds the entity by that id among the alarm's BooleanEntities of this type. An id
+ * that none of them carries fails with a message naming the alarm and the id. The limit feeds the
  * name, the display identifier and the activity test. The alarm supplies the configuration node,
  * the scalar component and the device.
  */
@@ -12,6 +13,7 @@
 using ch.AlraBex.Lantaria.Persistance.Definitions;
 using ch.AlraBex.Lantaria.Persistance.Definitions.Types;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ch.AlraBex.Lantaria.Configuration.Dms;
@@ -33,7 +35,7 @@
         new("DmsAlarmBooleanEntity",
             entity => entity.Alarm,
             (entity, node) => entity.DefinitionId,
-            (node, guid) => (DmsAlarmBooleanEntity) node.BooleanEntities.First(e => e.DefinitionId == guid));
+            (node, guid) => FindByDefinitionId(node, guid));
 
     private readonly Guid _definitionId;
     private readonly IDmsRealTimeNetworkAlarm _alarm;
@@ -97,6 +99,51 @@
 
     #endregion
 
+    #region Persistance Lookup
+
+    /// <summary>
+    /// Resolves a saved definition id to the entity of <paramref name="alarm"/> that carries it.
+    /// Entities of other types are passed over, even when one of them has the same id.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The alarm has no <see cref="DmsAlarmBooleanEntity"/> with the id.
+    /// </exception>
+    private static DmsAlarmBooleanEntity FindByDefinitionId(IDmsRealTimeNetworkAlarm alarm, Guid definitionId)
+    {
+        var candidates = alarm.BooleanEntities.OfType<DmsAlarmBooleanEntity>();
+        var match = candidates.FirstOrDefault(entity => entity.DefinitionId == definitionId);
+        if (match != null)
+        {
+            return match;
+        }
+
+        throw new InvalidOperationException(DescribeFailedLookup(alarm, candidates, definitionId));
+    }
+
+    /// <summary>
+    /// Builds the message for an id that no candidate carries: the alarm, the id, the type that
+    /// holds the id instead, if any, and the limits and ids that the alarm does offer.
+    /// </summary>
+    private static string DescribeFailedLookup(IDmsRealTimeNetworkAlarm alarm,
+                                               IEnumerable<DmsAlarmBooleanEntity> candidates,
+                                               Guid definitionId)
+    {
+        var message = $"The alarm '{alarm.GetStringHierarchy(ConfigurationView.Hardware, true)}' has no alarm boolean entity with the definition id {definitionId}.";
+
+        var otherEntity = alarm.BooleanEntities.FirstOrDefault(entity => entity.DefinitionId == definitionId);
+        if (otherEntity != null)
+        {
+            message += $" The id belongs to an entity of type {otherEntity.GetType().Name}.";
+        }
+
+        var offered = candidates.Select(entity => $"{entity.Limit} ({entity.DefinitionId})").ToList();
+        return offered.Count == 0
+            ? message + " The alarm offers no alarm boolean entities."
+            : message + " Available: " + string.Join(", ", offered) + ".";
+    }
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -109,6 +156,11 @@
     {
     }
 
+    /// <summary>
+    /// Creates the entity for one limit of the alarm. The definition id is what persistence saves,
+    /// so it has to be unique among the alarm's entities of this type: the lookup on load takes the
+    /// first match.
+    /// </summary>
     internal DmsAlarmBooleanEntity(IDmsRealTimeNetworkAlarm alarm, AlarmBooleanEntityLimit limit, Guid definitionId)
         : base(Properties.Resources.DmsAlarmBooleanEntity_TypeName)
     {
